The signal point editor saves whatever is typed, even values no generator can run with: a minimum above the maximum, a duty cycle or spike probability outside 0–100 %, negative ramp, hold, step or spike durations, or a step count of zero or less. Saving should hand the generators usable values. The form itself should still show what the user entered.

GetPoint builds a new SignalPointDto and copies every parameter property into it with SetParameter. It does no checking beyond replacing a blank Id. MinValue and MaxValue bound the step and random-walk generators, DutyCyclePct and SpikeProbabilityPct are percentages, and StepsCount, StepDurationMs, RampUpMs, HoldMs, RampDownMs, RestMs and SpikeDurationMs are counts and millisecond durations. Any of these can be saved wrong. A user can type MinValue 100 and MaxValue 0, a duty cycle of 150, or a ramp of -500 ms. GetPoint stores those values unchanged, so the running generator is probably left with an empty range, a phase that never switches, or a negative time span.

The fix goes in GetPoint, because that is where the editor hands a point to the rest of the program. I compute normalised locals there and write those instead of the raw properties. An inverted MinValue/MaxValue pair is put in ascending order by a small static helper that returns the two bounds ordered. Swapping keeps both numbers the user typed, where clamping one to the other would throw one away. The two percentages go through Math.Clamp to the range 0.0–100.0. Every millisecond duration goes through Math.Max(0, …). StepsCount goes through Math.Max(1, …), because zero steps cannot describe a staircase.

I leave HighValue/LowValue alone. A square wave whose low level sits above its high level is a plain inversion, not an error. I also do not rewrite the view-model properties themselves. Doing so would change the form under the user while the dialog is open, and GetPoint should stay a read of the current state. Normalising only on load in the constructor would miss values typed after the form opens. The comment about saving every generator's parameters also needs a small change: switching type back restores the earlier values as normalised, not always exactly as typed.

Examples. With no DTO, every default is already valid: MinValue 0 ≤ MaxValue 100, DutyCyclePct 50, SpikeProbabilityPct 5, StepsCount 5, and all durations positive. So a new point saves exactly what it saves today, and the null-argument path behaves as before. With MinValue 100, MaxValue 0, DutyCyclePct 150 and RampUpMs -500, the present code stores 100, 0, 150 and -500. The new code stores MinValue 0, MaxValue 100, DutyCyclePct 100 and RampUpMs 0. Equal bounds such as 5 and 5 stay 5 and 5, since the helper keeps the order when the first value is not greater than the second. A StepsCount of 0 or -3 becomes 1. Round-tripping a point that is already valid through a new view model and GetPoint still yields identical parameters.

A test should pin down several things. First, the default point is saved unchanged. Second, an inverted min/max pair comes back swapped. Third, percentages above 100 and below 0 are clamped to the nearest bound. Fourth, negative durations come back as 0 and a non-positive step count as 1. Fifth, after GetPoint the view model's own MinValue, DutyCyclePct and the other properties still hold the values that were typed.

@@ -104,14 +104,21 @@
             // A blank or whitespace Id is replaced by a new GUID in "N" format, 32 hex digits
             // without hyphens, so a saved point always has an Id.
             var dto = new SignalPointDto { Id = string.IsNullOrWhiteSpace(Id) ? Guid.NewGuid().ToString("N") : Id, DisplayName = DisplayName, Path = Path, OutputType = OutputType, GeneratorType = GeneratorType };
+            // Values no generator can run with are normalised before saving: an inverted Min/Max
+            // range is swapped, percentages are clamped to 0..100, negative durations become 0 and
+            // the step count is at least 1. The editor's own properties keep what was typed.
+            var (minValue, maxValue) = Ordered(MinValue, MaxValue);
+            var dutyCyclePct = Math.Clamp(DutyCyclePct, 0.0, 100.0);
+            var spikeProbabilityPct = Math.Clamp(SpikeProbabilityPct, 0.0, 100.0);
+            var stepsCount = Math.Max(1, StepsCount);
             // Parameters for all generator types are saved, not only the selected one, so
-            // switching type back later restores the earlier values.
+            // switching type back later restores the earlier (normalised) values.
             dto.SetParameter("Amplitude", Amplitude); dto.SetParameter("FrequencyHz", FrequencyHz); dto.SetParameter("Offset", Offset); dto.SetParameter("PhaseDegrees", PhaseDegrees); dto.SetParameter("NoiseLevel", NoiseLevel);
-            dto.SetParameter("HighValue", HighValue); dto.SetParameter("LowValue", LowValue); dto.SetParameter("DutyCyclePct", DutyCyclePct);
-            dto.SetParameter("MinValue", MinValue); dto.SetParameter("MaxValue", MaxValue); dto.SetParameter("StepDelta", StepDelta); dto.SetParameter("StepsCount", StepsCount); dto.SetParameter("StepDurationMs", StepDurationMs);
-            dto.SetParameter("IdleValue", IdleValue); dto.SetParameter("TargetValue", TargetValue); dto.SetParameter("RampUpMs", RampUpMs); dto.SetParameter("HoldMs", HoldMs); dto.SetParameter("RampDownMs", RampDownMs); dto.SetParameter("RestMs", RestMs);
+            dto.SetParameter("HighValue", HighValue); dto.SetParameter("LowValue", LowValue); dto.SetParameter("DutyCyclePct", dutyCyclePct);
+            dto.SetParameter("MinValue", minValue); dto.SetParameter("MaxValue", maxValue); dto.SetParameter("StepDelta", StepDelta); dto.SetParameter("StepsCount", stepsCount); dto.SetParameter("StepDurationMs", Math.Max(0, StepDurationMs));
+            dto.SetParameter("IdleValue", IdleValue); dto.SetParameter("TargetValue", TargetValue); dto.SetParameter("RampUpMs", Math.Max(0, RampUpMs)); dto.SetParameter("HoldMs", Math.Max(0, HoldMs)); dto.SetParameter("RampDownMs", Math.Max(0, RampDownMs)); dto.SetParameter("RestMs", Math.Max(0, RestMs));
             dto.SetParameter("Mean", Mean); dto.SetParameter("StdDev", StdDev); dto.SetParameter("MaxStepDelta", MaxStepDelta);
-            dto.SetParameter("BaselineValue", BaselineValue); dto.SetParameter("SpikeProbabilityPct", SpikeProbabilityPct); dto.SetParameter("SpikeMagnitude", SpikeMagnitude); dto.SetParameter("SpikeDurationMs", SpikeDurationMs);
+            dto.SetParameter("BaselineValue", BaselineValue); dto.SetParameter("SpikeProbabilityPct", spikeProbabilityPct); dto.SetParameter("SpikeMagnitude", SpikeMagnitude); dto.SetParameter("SpikeDurationMs", Math.Max(0, SpikeDurationMs));
             dto.SetParameter("RawSequenceData", RawSequenceData); dto.SetParameter("TemplateText", TemplateText);
             return dto;
         }
@@ -127,5 +134,11 @@
             OnPropertyChanged(nameof(IsTrapezoid)); OnPropertyChanged(nameof(IsNoise)); OnPropertyChanged(nameof(IsRandomWalk));
             OnPropertyChanged(nameof(IsAnomaly)); OnPropertyChanged(nameof(IsSequence)); OnPropertyChanged(nameof(IsJsonTemplate));
         }
+
+        /// <summary>
+        /// Returns the two bounds in ascending order, so a range typed the wrong way round is
+        /// still saved as a usable range; equal bounds are returned as they are.
+        /// </summary>
+        private static (double Low, double High) Ordered(double first, double second) => first <= second ? (first, second) : (second, first);
     }
 }
